On foot, the enemy generator stops spawning for good once the player's speed drifts outside the 15–30 range. Update marks a spawn as scheduled even when no band matched and nothing was scheduled. Only a spawn method clears that mark, so on-foot enemies never come back unless a jeep spawn happens to clear it.

Out-of-band speeds should get their own designer-tunable delay range, on by default. When that fallback is turned off, the generator should keep checking the speed each frame, so spawning resumes as soon as the speed is back inside a band.

Today, in the Player_On branch of Update, the code cancels any pending jeep spawn and reads PlayerSpeed from playerMotionScript. It then walks three bands: 15 to 16, 16 to 17, and 17 to 30. After the if/else chain it sets enemyInvoked to true unconditionally. The existing comment already admits that speeds outside 15–30 schedule nothing while enemyInvoked is still set. The only places that reset enemyInvoked are GeneratorFunc and GeneratorJeepEnemyFunc, and neither gets invoked in that case. So a player on foot at speed 12 leaves the generator stuck with enemyInvoked true and no pending Invoke.

It stays stuck until the jeep branch schedules and runs GeneratorJeepEnemyFunc. Switching back to foot does not cancel that call, since the foot branch is skipped while enemyInvoked is true. The practical effect is that a slow start, a stumble, or anything above 30 silently switches off on-foot enemies.

I want two things. The first is a fallback delay range that applies whenever no band matches, exposed as public fields so it can be tuned in the inspector. I add useFallbackDelay (default true) plus fallbackMinDelay and fallbackMaxDelay, defaulting to 4.0 and 6.0, the same spread as the slowest band. The second is that enemyInvoked only becomes true when an Invoke was really issued. If the fallback is disabled, Update keeps seeing enemyInvoked false and re-evaluates the speed on the next frame. A speed that climbs back to 15 is then picked up immediately. This also removes the stall even for anyone who turns the fallback off.

To keep Update readable, I move the band selection into a private helper, TryGetFootDelay. It takes the speed and returns the delay through an out parameter, and returns false only when no band matches and the fallback is off. The band bounds and ranges stay exactly as they are, including the order of the else-if chain. A speed of exactly 16 or 17 therefore still lands in the earlier band. I move the comment about that next to the helper and reword its last sentence, since the part about enemyInvoked being set anyway would become false.

Update then reduces to: cancel the jeep spawn, read the speed, and, if the helper yields a delay, invoke GeneratorFunc with it and set enemyInvoked. I also update the header comment so it no longer implies that every on-foot pass schedules something.

I considered simply clamping PlayerSpeed into 15–30 before the bands. That would hide the out-of-band case inside the existing ranges and give designers no control. A speed of 40 would behave like 30 and get the 1–1.5 second band, which may well be too aggressive. I also considered just leaving enemyInvoked false without any fallback. That fixes the stall for speeds that return to a band, but a player who stays at 12 would still never see an enemy. The explicit range with an on/off switch covers both wishes and keeps the band logic untouched.

One edge case is a bad inspector value. Random.Range with a negative minimum would produce a negative Invoke delay, and a maximum below the minimum makes the range confusing. In Start I clamp fallbackMinDelay to at least 0 and raise fallbackMaxDelay to at least fallbackMinDelay. A minimum of -1 then becomes 0. A maximum of 2 with a minimum of 4 becomes a fixed 4-second delay. I do this once in Start, alongside the other setup.

Another point is that, with the fallback off and the speed out of band, CancelInvoke("GeneratorJeepEnemyFunc") now runs every frame instead of once. That call is idempotent: the first frame already cancels any pending jeep spawn, exactly as today, and later frames cancel nothing. The jeep branch itself is unchanged.

Here are worked examples. At speed 12 today, no Invoke is issued, enemyInvoked becomes true, and no further on-foot enemy spawns. With the new lines and the default fallback, GeneratorFunc is invoked after Random.Range(4.0f, 6.0f) seconds and enemyInvoked becomes true. When it fires it clears the flag, so spawning continues every 4–6 seconds, subject to the existing 20-unit spacing check. At speed 12 with useFallbackDelay off, nothing is invoked and enemyInvoked stays false. Once the speed reaches 15, the next frame schedules GeneratorFunc with a 4–6 second delay. At speed 16.5 both versions pick the 3–5 second band. At 35 the present code stalls, and the new code uses the fallback range.

Callers set up the component with AddComponent and assign the Enemy array, and tests index into that array. Neither touches the new fields, so they get the defaults, and the Enemy field is untouched. The visible behavioural difference is the intended one: out-of-band speeds now spawn enemies. Any existing test that relied on silence at such speeds would probably need adjusting.

A test should pin down that a speed just below 15 and one just above 30 produce a GeneratorFunc invoke when the fallback is on. It should check that with the fallback off, enemyInvoked stays false and spawning resumes once the speed enters a band. It should also check that boundary speeds such as 16 and 17 still choose the earlier band, and that an inverted or negative fallback range is sanitised in Start.

@@ -1,6 +1,8 @@
 /*
  * Schedules enemy spawns, using one timer on foot and another in the jeep. Each spawn method
- * clears both flags, so Update can schedule the next one.
+ * clears both flags, so Update can schedule the next one. On foot, speeds outside the 15–30
+ * bands use the fallback delay range when useFallbackDelay is on; otherwise nothing is
+ * scheduled and Update checks the speed again on the next frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
 	public GameObject [] Enemy;
 
+	// Delay used on foot when the player speed is outside every band (below 15 or above 30).
+	// With useFallbackDelay off, no spawn is scheduled and the speed is checked again next frame.
+	public bool useFallbackDelay = true;
+	public float fallbackMinDelay = 4.0f;
+	public float fallbackMaxDelay = 6.0f;
+
 	public Transform jeepTransform;
 	public Obstacles_Vehicle obsv;
 	public Obstacles obsles;
@@ -29,6 +37,9 @@
 		obsv = GameObject.Find ("Obstacles_Vehicles").GetComponent<Obstacles_Vehicle> ();
 		obsles = GameObject.Find ("Obstacles").GetComponent<Obstacles> ();
 		prevEnemyPos = Vector3.zero;
+		// A negative minimum becomes 0; a maximum below the minimum collapses to the minimum.
+		fallbackMinDelay = Mathf.Max (0f, fallbackMinDelay);
+		fallbackMaxDelay = Mathf.Max (fallbackMinDelay, fallbackMaxDelay);
 	}
 	
 	// Update is called once per frame
@@ -38,23 +49,14 @@
 		{
 			CancelInvoke ("GeneratorJeepEnemyFunc");
 			PlayerSpeed = playerMotionScript.PlayerSpeed;
-			// The delay is chosen by player speed. A speed of exactly 16 or 17 falls into the
-			// earlier band. Speeds outside 15–30 schedule nothing, but enemyInvoked is still set.
-			if ((PlayerSpeed >= 15) && (PlayerSpeed <= 16)) 
+			float delay;
+			// enemyInvoked is only set when a spawn is really scheduled, so a speed outside
+			// every band without a fallback is looked at again on the next frame.
+			if (TryGetFootDelay (PlayerSpeed, out delay))
 			{
-				Invoke ("GeneratorFunc", Random.Range (4.0f, 6.0f));
+				Invoke ("GeneratorFunc", delay);
+				enemyInvoked = true;
 			}
-
-			else if ((PlayerSpeed >= 16) && (PlayerSpeed <= 17))
-			{
-				Invoke ("GeneratorFunc", Random.Range (3.0f, 5.0f));
-			}
-
-			else if ((PlayerSpeed >= 17) && (PlayerSpeed <= 30)) 
-			{
-				Invoke ("GeneratorFunc", Random.Range (1f, 1.5f));
-			}
-			enemyInvoked = true;
 		}
 
 		if (JeepPower.Jeep_On && jeepEnemyInvoked == false)
@@ -64,6 +66,37 @@
 			Invoke ("GeneratorJeepEnemyFunc", Random.Range (2f, 4f));
 			jeepEnemyInvoked = true;
 		}
+	}
+	// The delay is chosen by player speed. A speed of exactly 16 or 17 falls into the
+	// earlier band. Speeds outside 15–30 use the fallback range, or return false when it is off.
+	bool TryGetFootDelay (float speed, out float delay)
+	{
+		if ((speed >= 15) && (speed <= 16)) 
+		{
+			delay = Random.Range (4.0f, 6.0f);
+		}
+
+		else if ((speed >= 16) && (speed <= 17))
+		{
+			delay = Random.Range (3.0f, 5.0f);
+		}
+
+		else if ((speed >= 17) && (speed <= 30)) 
+		{
+			delay = Random.Range (1f, 1.5f);
+		}
+
+		else if (useFallbackDelay)
+		{
+			delay = Random.Range (fallbackMinDelay, fallbackMaxDelay);
+		}
+
+		else
+		{
+			delay = 0f;
+			return false;
+		}
+		return true;
 	}
 	void GeneratorJeepEnemyFunc()
 	{
